An audit log entry that covers several data sources currently reports a single image storage kind, taken from the first source that has an image. An entry whose sources are stored in different ways therefore looks uniform, and sources no longer in the query cache are dropped without a trace. Callers should be able to see which sources fall under which storage kind, which recorded sources are no longer present, and whether partitioned and blob storage are mixed. The existing single storage kind must keep its present result.

The storage kind of an entry comes from a loop over the sources that are still in the query cache. For each source it takes the first image, skips the source if there is none, and returns as soon as one image gives an answer: a null or empty `BlobKey` means `Partitioned`, anything else means `AsBlob`. That is fine as a one-word summary, but the answer describes one source while the property sits on an entry that can hold many. Nothing tells a caller that a later source would have answered differently. The filter on `Perspective.QueryCache.DataSources` has a similar gap, because it keeps the matches and says nothing about the sources it rejects.

Take an entry with four sources: A, whose first image has an empty `BlobKey`; B, whose first image has the key "k1"; C, without images; and D, which is not in the cache. Today `ImageDataStoreKind` is `Partitioned`, `ExistingDataSources` holds A, B and C, and a caller has to compare two lists to discover D. B's blob storage is not exposed at all. With the new members the summary is still `Partitioned`, while the breakdown puts A under `Partitioned`, B under `AsBlob` and C under `Undefined`. `MissingDataSources` holds D, and `HasMixedImageDataStoreKinds` is true.

I considered changing what `ImageDataStoreKind` returns for mixed entries, but the view model already feeds that value to an enum translation for display, so a different answer would alter text that users read. It would also probably need a new enum member with its own translation. Leaving the summary alone and putting the detail beside it avoids both. The rule for one source moves into `GetImageDataStoreKind`, which the summary loop and the breakdown share, so the meaning of an empty `BlobKey` is written down only once.

For the breakdown I prefer a lookup to a dictionary keyed by source. `ToLookup` accepts a source that the entry lists twice, where `ToDictionary` would throw, and asking for a kind that no source has gives an empty sequence. It also keeps the sources in entry order within each kind. A source without images lands under `Undefined` rather than disappearing, so the groups together always cover `ExistingDataSources`. The mixed check asks only about `Partitioned` and `AsBlob`, which means an entry with C and B alone is not called mixed.

The present and missing lists should come from the same look at the cache. Two separate filters, evaluated lazily at different moments, could put a source in both lists or in neither if the cache changed in between. I therefore split the raw list once by presence and build both lists from that split. When `TryGetDataSources` fails the raw list is empty, so both lists and the breakdown are empty, the mixed check is false and the summary is `Undefined`, in line with the comment above those assignments.

The summary keeps its own loop instead of reading from the breakdown. It stops at the first source that has an image, and a caller that needs only the summary should not pay for looking at the images of every source. The price is that a source's first image may be fetched twice when both views are read, which I accept. One limit stays: only the first image of a source is examined, so a source that is mixed within itself is still filed under one kind. The header comment also needs to describe the split and to say that each view, not each step, is computed once.

A test should pin the four-source entry above, including the unchanged summary, and the same entry with B placed before A, where the summary becomes `AsBlob` but the mixed check stays true. Further cases worth having are C and B alone, a source listed twice, and an entry whose `TryGetDataSources` returns false.

@@ -1,8 +1,8 @@
 /*
  * Wraps an operation audit log entry with lazily computed views of its data sources, resolved
- * against the perspective's query cache. Data flows in a chain: the raw source list feeds the
- * subset present in the cache, which feeds the image store kind check, and each step runs once on
- * first access and is then reused.
+ * against the perspective's query cache. Data flows in a chain: the raw source list is split into
+ * the sources present in the cache and the missing ones, and the present ones feed the image store
+ * kind checks. Each view is computed once on first access and is then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
     public class ExtendedOperationAuditLogEntry : ExtendedDomainObject
     {
         private readonly Lazy<IList<IDataSource>> dataSources;
+        private readonly Lazy<ILookup<bool, IDataSource>> dataSourcesByPresence;
         private readonly Lazy<IList<IDataSource>> existingDataSources;
+        private readonly Lazy<IList<IDataSource>> missingDataSources;
+        private readonly Lazy<ILookup<ImageDataStoreKind, IDataSource>> existingDataSourcesByImageDataStoreKind;
         private readonly Lazy<ImageDataStoreKind> imageDataStoreKind;
         private readonly IOperationAuditLogEntry operationAuditLogEntry;
 
@@ -32,18 +35,19 @@
             // When TryGetDataSources fails, an empty list is used, so the dependent properties
             // give empty results or Undefined instead of throwing.
             dataSources = new Lazy<IList<IDataSource>>(() => operationAuditLogEntry.TryGetDataSources(out var x) ? x : new List<IDataSource>());
-            existingDataSources = new Lazy<IList<IDataSource>>(() => dataSources.Value.Where(dataSource => Perspective.QueryCache.DataSources.Contains(dataSource)).ToList());
+            // The cache is consulted once, so every source is either existing or missing, never both.
+            dataSourcesByPresence = new Lazy<ILookup<bool, IDataSource>>(() => dataSources.Value.ToLookup(dataSource => Perspective.QueryCache.DataSources.Contains(dataSource)));
+            existingDataSources = new Lazy<IList<IDataSource>>(() => dataSourcesByPresence.Value[true].ToList());
+            missingDataSources = new Lazy<IList<IDataSource>>(() => dataSourcesByPresence.Value[false].ToList());
+            existingDataSourcesByImageDataStoreKind = new Lazy<ILookup<ImageDataStoreKind, IDataSource>>(() => existingDataSources.Value.ToLookup(GetImageDataStoreKind));
             imageDataStoreKind = new Lazy<ImageDataStoreKind>(() =>
             {
                 foreach (var dataSource in existingDataSources.Value)
                 {
-                    // Only the first image of each source is checked; sources without images are
-                    // skipped, and the first source that has one decides the result.
-                    var image = Perspective.QueryCache.DataSourceToImages[dataSource].FirstOrDefault();
-                    if (image == null) continue;
-                    // A null or empty BlobKey means partitioned storage; any other key means blob
-                    // storage.
-                    return string.IsNullOrEmpty(image.BlobKey) ? ImageDataStoreKind.Partitioned : ImageDataStoreKind.AsBlob;
+                    // Sources without images are skipped, and the first source that has one decides
+                    // the result; later sources are not looked at.
+                    var kind = GetImageDataStoreKind(dataSource);
+                    if (kind != ImageDataStoreKind.Undefined) return kind;
                 }
                 return ImageDataStoreKind.Undefined;
             });
@@ -54,6 +58,26 @@
         public HashSet<string> DataFormats => dataSources.Value.Select(ds => ds.DataFormat).WhereNotNull().ToHashSet();
         public IList<IDataSource> DataSources => dataSources.Value;
         public IList<IDataSource> ExistingDataSources => existingDataSources.Value;
+        public IList<IDataSource> MissingDataSources => missingDataSources.Value;
         public ImageDataStoreKind ImageDataStoreKind => imageDataStoreKind.Value;
+        /// <summary>
+        /// Every existing data source under its own store kind; sources without images are under Undefined.
+        /// </summary>
+        public ILookup<ImageDataStoreKind, IDataSource> ExistingDataSourcesByImageDataStoreKind => existingDataSourcesByImageDataStoreKind.Value;
+        /// <summary>
+        /// True if partitioned and blob storage both occur, so ImageDataStoreKind covers only some of the sources.
+        /// </summary>
+        public bool HasMixedImageDataStoreKinds =>
+            ExistingDataSourcesByImageDataStoreKind.Contains(ImageDataStoreKind.Partitioned) &&
+            ExistingDataSourcesByImageDataStoreKind.Contains(ImageDataStoreKind.AsBlob);
+
+        private ImageDataStoreKind GetImageDataStoreKind(IDataSource dataSource)
+        {
+            // Only the first image of the source is checked.
+            var image = Perspective.QueryCache.DataSourceToImages[dataSource].FirstOrDefault();
+            if (image == null) return ImageDataStoreKind.Undefined;
+            // A null or empty BlobKey means partitioned storage; any other key means blob storage.
+            return string.IsNullOrEmpty(image.BlobKey) ? ImageDataStoreKind.Partitioned : ImageDataStoreKind.AsBlob;
+        }
     }
 }
